Every exception type here derives straight from Exception, so code that wants to react to trouble with a device has to name each type separately or catch everything, bugs included. The two USB failures have the same problem: a handler for one silently misses the other.

Let a handler catch all device and network failures together, and the USB failures as a narrower group of their own. Problems with files, presets or wiring must stay outside both groups. Only the specific types should be throwable, not the groups. Existing throws, catches and messages must keep working as they do today.

The types in this file are flat. The comment on FirmwareOutOfDateException says so outright: each class derives straight from Exception, there is no shared base, and a handler must name each type or catch Exception and take everything. The comment on UsbLockoutException repeats the point for the USB pair, where a catch of one does not cover the other and both must be listed. When two comments exist mainly to warn about the shape of the hierarchy, the shape is what needs attention.

The practical cost falls on whoever writes the handler. A screen that talks to hardware can meet a missing device, old firmware, a USB lockout, a lost USB connection, a full subnet or a failed netlist send. Today that means six catch clauses with the same body, or one catch of Exception that also swallows a null reference or a bad index. The first is easy to leave incomplete, and nothing warns about the missing type. The second hides real bugs behind a message about the device.

The fix belongs in the type hierarchy, because that is what a catch clause matches on. I want an abstract DeviceFailureException deriving from Exception, with those six types underneath it, and an abstract UsbFailureException deriving from DeviceFailureException, with the two USB types underneath that. A handler then picks its width: one exact failure, any USB failure, or any device failure.

An exception filter at each catch site, testing the caught object against a list of types, would also work without touching this file. It only moves the list around, though. Each site would hold its own copy, and a new device exception would have to be added to every one of them. With a base type, the class declares its membership once and existing handlers pick it up.

I also consider a single root for every exception in the file, and decide against it. FileReadException is about a file that cannot be parsed, and the answer to that is a different file, not a look at the cable. A root that covers both would be little more useful than catching Exception, since the handler would have to sort the cases again. So the types for file, preset and wiring problems keep deriving straight from Exception, and the rewritten firmware comment says this, because the old sentence about every class stops being true.

Two memberships need a word. SubnetNoVacancyTypeException is not about one faulty unit but about the network the devices sit on, so the group is described as hardware or its network. NetlistSendException mentions a file in its summary, yet what fails is the send, so it belongs on the device side. I put both reasons in the comments, since a reader could fairly ask about either.

Both group types are abstract with protected constructors. If they could be created, someone in a hurry would throw the vague one, and a handler looking for a lockout would never see it. Keeping them abstract means every throw still names what happened, and the groups serve only for catching. They offer the same three constructor forms as the concrete classes, so the existing base calls resolve without any change to the constructors themselves.

Take a UsbLockoutException thrown inside a try whose only handler is for UsbConnectionLostTypeException. Under the present declarations it passes straight by that handler and goes on up the stack, and the new declarations leave that exactly as it is, because the two are siblings and neither derives from the other. What becomes possible is a handler for UsbFailureException, which receives both the lockout and the lost connection. A handler for DeviceFailureException receives them as well.

The second example is a throw without arguments. The program raises NetlistSendException and DeviceNotFoundException that way, so their messages are the framework default, which is built from the runtime type of the object. For the latter the English text is "Exception of type 'Norvivex.Creator.General.DeviceNotFoundException' was thrown." The new parameterless base constructors pass no message on, so the text still names the concrete class and not the group. Had I supplied a default message in the base, that text would change for every such throw, so I leave it out.

Existing handlers are safe because a more distant ancestor does not affect them. There is a catch of FirmwareOutOfDateException in the program, and it matches the same objects as before. Anything that catches Exception still catches all of these too. The only code that could notice is code that inspects the immediate base type by reflection, which is improbable for exceptions.

Clause order matters once someone adopts the groups. A catch of DeviceFailureException placed above a catch of FirmwareOutOfDateException makes the second unreachable, and the C# compiler rejects that as an error instead of letting it pass. Still, the rule of specific types first is worth stating on the base, as this is the first time these types have had an order among themselves.

The names deserve a check before this goes in. UsbException would be the obvious short name, but USB libraries tend to use it, and a file importing both namespaces would then face an ambiguous reference. UsbFailureException and DeviceFailureException are less likely to collide, though a search through the rest of the program for either name is still sensible.

A test should pin the membership, since that is the whole feature. Each of the six device types should be assignable to DeviceFailureException, and only the two USB types to UsbFailureException. FileReadException and PmSeriesWiringException should be assignable to neither, which guards against someone widening the group later. It is also worth asserting that a message and an inner exception given to UsbLockoutException come back unchanged, as they now travel through two extra constructors, and that the default message of a type created without arguments still names that type.

@@ -21,9 +21,27 @@
 	}
 
 	/// <summary>
+	/// Base type for failures that come from the hardware or from the network it sits on. Catch
+	/// this to handle all of them in one place without also catching unrelated errors. Handlers
+	/// for more specific types must be listed before it.
+	/// It is abstract so that a throw always names the specific failure.
+	/// </summary>
+	public abstract class DeviceFailureException : Exception {
+		/// <summary>
+		/// Passes no message on, so Message stays the framework's default text, which names the
+		/// concrete type that was thrown.
+		/// </summary>
+		protected DeviceFailureException() { }
+
+		protected DeviceFailureException(string message) : base(message) { }
+
+		protected DeviceFailureException(string message, Exception innerException) : base(message, innerException) { }
+	}
+
+	/// <summary>
 	/// An exception class for when the CS is unable to discover a device on the network.
 	/// </summary>
-	public class DeviceNotFoundException : Exception {
+	public class DeviceNotFoundException : DeviceFailureException {
 		public DeviceNotFoundException() { }
 
 		public DeviceNotFoundException(string message) : base(message) { }
@@ -31,22 +49,37 @@
 		public DeviceNotFoundException(string message, Exception innerException) : base(message, innerException) { }
 	}
 	/// <summary>
-	/// Like every class in this file, this derives straight from Exception, with no shared base
-	/// type. A handler must therefore name each type it wants to catch, or catch Exception and take
-	/// everything.
+	/// An exception class for when the firmware is out of date. Like the other device failures, it
+	/// is covered by a catch of DeviceFailureException. The types in this file that describe a
+	/// file, preset or wiring problem are not: they derive straight from Exception, and a handler
+	/// must name each of those it wants to catch.
 	/// </summary>
-	public class FirmwareOutOfDateException : Exception {
+	public class FirmwareOutOfDateException : DeviceFailureException {
 		public FirmwareOutOfDateException() { }
 
 		public FirmwareOutOfDateException(string message) : base(message) { }
 
 		public FirmwareOutOfDateException(string message, Exception innerException) : base(message, innerException) { }
 	}
+
+	/// <summary>
+	/// Base type for the device failures that concern the USB connection. Catch this when the
+	/// handling is the same whichever USB failure occurred.
+	/// It is abstract for the same reason as DeviceFailureException.
+	/// </summary>
+	public abstract class UsbFailureException : DeviceFailureException {
+		protected UsbFailureException() { }
+
+		protected UsbFailureException(string message) : base(message) { }
+
+		protected UsbFailureException(string message, Exception innerException) : base(message, innerException) { }
+	}
+
 	/// <summary>
 	/// A catch of UsbConnectionLostTypeException does not cover this type, nor does a catch of this
-	/// type cover that one. Both must be listed when both can occur.
+	/// type cover that one. Catch UsbFailureException to cover both.
 	/// </summary>
-	public class UsbLockoutException : Exception {
+	public class UsbLockoutException : UsbFailureException {
 		public UsbLockoutException() { }
 
 		public UsbLockoutException(string message) : base(message) { }
@@ -77,9 +110,9 @@
 
 	/// <summary>
 	/// Despite the "Type" suffix, this is an ordinary exception like the others, not a descriptor
-	/// of a type.
+	/// of a type. Catch UsbFailureException to cover this and UsbLockoutException together.
 	/// </summary>
-	public class UsbConnectionLostTypeException : Exception {
+	public class UsbConnectionLostTypeException : UsbFailureException {
 		public UsbConnectionLostTypeException() { }
 
 		public UsbConnectionLostTypeException(string message) : base(message) { }
@@ -89,8 +122,9 @@
 
 	/// <summary>
 	/// an exception class for when the subnet has no vacancies that are not tactus
+	/// It counts as a device failure because it concerns the network that the devices sit on.
 	/// </summary>
-	public class SubnetNoVacancyTypeException : Exception {
+	public class SubnetNoVacancyTypeException : DeviceFailureException {
 		public SubnetNoVacancyTypeException() { }
 
 		public SubnetNoVacancyTypeException(string message) : base(message) { }
@@ -111,8 +145,9 @@
 
 	/// <summary>
 	/// an exception class for when the cs is unable to send the netlist for the file provided
+	/// It counts as a device failure because it is the send that fails, not the reading of the file.
 	/// </summary>
-	public class NetlistSendException : Exception {
+	public class NetlistSendException : DeviceFailureException {
 		public NetlistSendException() { }
 
 		public NetlistSendException(string message) : base(message) { }
